When a friend list reply arrives, the invite view model empties the bound list and puts the friends back one at a time on the UI thread. Every row triggers its own change notification, so a long list makes the view redo work once per friend and can hold up the window. Make a reply reach the view as one whole-list change, whatever the number of friends. Rows, their values and their order stay as they are. Listeners will hear a single reset instead of a reset plus one add per friend, and the previous list should stay in place until the new rows are complete.

The cost I am after sits in the success branch of the friend list reply. The handler enters the dispatcher, calls MyBuddiesList.Clear(), and then walks a projection of buddyInfos, adding each InvitePlayerModel to the collection with MyBuddiesList.Add(item). All of that runs inside Dispatcher.Invoke, so it is UI thread time from start to finish.

MyBuddiesList is an ObservableCollection, and that type announces every mutation as it happens. Clear raises a Reset, and each Add raises its own Add notification. Each of those is also accompanied by property changes for Count and for the indexer. Whatever is bound to the list therefore reacts once for the clear and once more for every friend, although nobody gains anything from seeing the half-filled states in between.

This is the path worth improving in this class, because it is where the work grows with the data. The view model requests the list as soon as it is constructed, and the corps view model constructs one with a corps and the club id, so populating the list is part of opening the invite feature. The player's friend count decides how long that step takes.

Numbers make the shape clear. With an empty list and a reply of 3 friends, the present lines raise 4 collection notifications: one Reset and three Adds. With 200 friends they raise 201. Counting the Count and indexer property changes too, that is 603 events for 200 friends. With the new lines both replies raise one collection notification, a Reset, plus two property changes, so 3 events in each case.

To get there I need a way to change the contents without announcing each step. ObservableCollection offers no bulk operation of its own, but it derives from Collection and exposes the protected Items list, which can be altered silently, along with the protected methods that raise the events. A small private collection class inside the view model can clear Items, append the new rows, and then raise Count, the indexer and one Reset. That is the same trio of events Clear raises today, only sent when the new rows are already in place.

The simplest alternative is to build a fresh ObservableCollection and assign it to MyBuddiesList. That does not work here: the setter only stores the value and raises no change notification, so a binding made at construction would go on showing the old instance. Making the setter notify would change what the property promises and would force bound views to rebind. Filling the same instance in place is the existing design, and I keep it.

Another idea is to compare the old and new lists and touch only the differing rows. That helps a refresh in which little has changed, but does nothing for the first fill, where every row is new and every insertion would still be announced. It would also carry old row objects over into the new list, whereas today each reply yields fresh ones. I prefer the approach that improves both cases and leaves row identity alone.

I also consider building the rows before entering the dispatcher, so that only the swap runs on the UI thread. The obstacle is PlayerAvatarConverter.GetAvatarByAvatarId. What it returns is probably an image object, and such objects can be tied to the thread that creates them. Moving that call on a guess could trade a slow fill for a cross-thread failure, so row construction stays inside the dispatcher call. The gain comes from the notifications alone, and the avatar lookups cost what they cost now.

The projection does need one adjustment. Today it is deferred and runs during the foreach, after the list has already been cleared. If building a row throws partway, the view is left with an incomplete list. By finishing the projection with ToList before touching the collection, I have every row in hand first, and such an exception then leaves the previous rows where they are. It still propagates out of the dispatcher call as before.

The public setter of MyBuddiesList needs care. It accepts any ObservableCollection of InvitePlayerModel, and I do not want to narrow that type or silently wrap what someone assigns. The field keeps its declared type and merely starts out as the new collection class. The replacement helper checks which kind it holds: its own kind gets the single swap, and any other gets the Clear and Add sequence used today. A foreign collection loses nothing and simply does not become faster.

Reentrancy should behave as it does now. ObservableCollection guards its mutators with CheckReentrancy, which refuses a change made from inside a change notification when several handlers are attached. Writing to Items directly bypasses that guard, so the bulk method calls it first. An empty reply needs no special case either: the list is emptied and one Reset goes out, which is exactly what Clear alone produces today.

The one outward difference is the kind of notification. A handler that looks only at Add actions and their new items would no longer be told about each friend; it has to reread the list on Reset. Standard WPF items controls handle Reset that way, and any listener here must already cope with the Reset from Clear. It is still worth checking that no code attached to this collection depends on the individual Adds.

A few comments go stale with this. The one calling the projection deferred becomes false, the one describing a clear and refill no longer fits, and the opening summary should say that the reply arrives as a single change. The namespaces for the generic list interface, the collection change arguments and the property change arguments have to be imported as well; all three belong to the standard library.

A test should subscribe to CollectionChanged on MyBuddiesList, deliver a successful reply with several friends, and expect exactly one Reset, with all rows already present in reply order when it fires. A second reply with fewer friends should leave only the new rows in the same collection instance. A third case should assign a plain ObservableCollection through the setter and confirm it is still filled correctly. An empty reply should end in an empty list after one Reset.

@@ -1,13 +1,18 @@
 /*
  * Loads the friend list for a club team and sends team invitations, passing failures to the base
  * view model. The constructor stores the club and team ids and requests the friend list at once.
- * The reply rebuilds MyBuddiesList on the UI dispatcher. Both invite commands make the same
+ * The reply rebuilds MyBuddiesList on the UI dispatcher: all rows are built first and then swapped
+ * in as one change, so the bound view refreshes once per reply and not once per friend.
+ * Both invite commands make the same
  * service call: one takes a friend row picked from the list, the other takes the typed
  * SearchPlayerName. Every reply is read the same way: the header is decoded first, and any code
  * other than 200 is read as an RpcError whose message is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using FenneNia.Club.Interfaces;
@@ -29,6 +34,46 @@
 {
     public class InviteCropsViewModel : ClubViewModelBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Friend rows that can be replaced as a whole. The inherited Clear and Add announce every
+        /// single step; ReplaceAll changes the inner list silently and announces only the result.
+        /// </summary>
+        private sealed class InviteRowCollection : ObservableCollection<InvitePlayerModel>
+        {
+            private static readonly PropertyChangedEventArgs CountChangedArgs =
+                new PropertyChangedEventArgs("Count");
+
+            // "Item[]" is the name WPF bindings use for the indexer.
+            private static readonly PropertyChangedEventArgs IndexerChangedArgs =
+                new PropertyChangedEventArgs("Item[]");
+
+            /// <summary>
+            /// Drops the present rows and takes over the given ones in their order. The argument
+            /// must be a separate list, because this collection is emptied before it is read.
+            /// </summary>
+            public void ReplaceAll(IList<InvitePlayerModel> rows)
+            {
+                // Items bypasses the guard that Clear and Add apply, so it is applied here.
+                CheckReentrancy();
+
+                Items.Clear();
+                foreach (var row in rows)
+                {
+                    Items.Add(row);
+                }
+
+                // The same three events, in the same order, that a plain Clear raises.
+                OnPropertyChanged(CountChangedArgs);
+                OnPropertyChanged(IndexerChangedArgs);
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        #endregion
+
         #region Members
 
         private string _searchPlayerName;
@@ -37,14 +82,19 @@
         private readonly IInviteCropsService _inviteService;       
         /// <summary>
         /// Created once and filled in place, so bindings made at construction keep seeing updates;
-        /// the setter raises no change notification.
-        /// </summary>
-        private ObservableCollection<InvitePlayerModel> _myBuddiesList = new ObservableCollection<InvitePlayerModel>();
+        /// the setter raises no change notification. It starts as an InviteRowCollection, which
+        /// takes a whole reply in one change, but the setter may store any other collection.
+        /// </summary>
+        private ObservableCollection<InvitePlayerModel> _myBuddiesList = new InviteRowCollection();
 
         #endregion
 
         #region Properties 
 
+        /// <summary>
+        /// The friends that can be invited. A reply is announced as a single Reset, raised when all
+        /// new rows are in place; a plain collection assigned here is still filled row by row.
+        /// </summary>
         public ObservableCollection<InvitePlayerModel> MyBuddiesList
         {
             get { return _myBuddiesList; }
@@ -156,13 +206,13 @@
                 var resp = new RpcRespone<GetBuddyListResp>();
                 resp.Deserialize(ref bytes);
                 var buddyInfos = resp.Body.BuddyInfos;
-                // The callback is not assumed to run on the UI thread, so the bound collection is
-                // cleared and refilled through the dispatcher.
+                // The callback is not assumed to run on the UI thread, so the rows are built and
+                // the bound collection is replaced through the dispatcher.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    MyBuddiesList.Clear();
-                    // Deferred projection: it runs during the foreach below, still inside the
-                    // dispatcher call, and every row starts with ParentId 0 and IsRemove false.
+                    // ToList completes every row before the bound collection is touched, so a
+                    // failure in here leaves the old list whole. Every row starts with ParentId 0
+                    // and IsRemove false.
                     var infoList = buddyInfos.Select(buddy => new InvitePlayerModel()
                     {
                         Uid = buddy.Uid,
@@ -172,11 +222,8 @@
                         Level = buddy.Level,
                         AvatarId = buddy.AvatarId,
                         Avatar = PlayerAvatarConverter.GetAvatarByAvatarId(buddy.AvatarId),
-                    });
-                    foreach (var item in infoList)
-                    {
-                        MyBuddiesList.Add(item);
-                    }
+                    }).ToList();
+                    ReplaceBuddies(infoList);
                 });
             }
             else
@@ -187,6 +234,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given rows in place of the present ones, keeping the collection instance that
+        /// the view is bound to. Must be called on the UI thread.
+        /// </summary>
+        private void ReplaceBuddies(IList<InvitePlayerModel> rows)
+        {
+            var buddies = MyBuddiesList;
+            var bulkBuddies = buddies as InviteRowCollection;
+            if (bulkBuddies != null)
+            {
+                bulkBuddies.ReplaceAll(rows);
+                return;
+            }
+
+            // A collection assigned from outside offers no bulk change.
+            buddies.Clear();
+            foreach (var row in rows)
+            {
+                buddies.Add(row);
+            }
+        }
+
         #endregion
     }
 }
